The column collection keeps each header's Index and Owner in step with its position, but only through the typed members. The non-generic IList Add and Remove skip that work. The non-generic CopyTo copies nothing. A header that still belongs to another list view can be taken over without notice. None of this leaves any trace, so a stale Index only shows up later, for example as the wrong column number in a double-click. Debug builds should report these inconsistencies when they arise, without changing what release builds do or what callers receive.

The collection has a clear invariant. Each header in the list should have Index equal to its position and Owner equal to the collection's owner. The typed Add sets Owner, appends, and sets Index to list.Count - 1. Insert(int, object) inserts, sets Owner and renumbers every header. The typed Remove and RemoveAt detach the header and renumber. The typed indexer detaches the old header and gives the new one Owner and Index. Every one of these then calls owner.UpdateColumnHeader.

The non-generic members do not keep this invariant. Add(object) only calls list.Add on the cast value and returns the new position. Owner and Index stay as they were and there is no refresh. System.Collections.IList.Remove(object) only calls list.Remove. The removed header keeps its Owner, and the headers after it keep their old Index values. ICollection.CopyTo(Array, int) has an empty body, so a caller going through that interface gets an untouched array.

Here is one example under the present code. Start with a collection holding A (Index 0) and B (Index 1). Calling Add(object) with a fresh header Y gives the list [A, B, Y]. Y still has Owner null and Index 0, its default. A later double-click on Y goes through GetColumn, which walks the collection by width and finds Y. OnMouseDoubleClick then raises ColumnDoubleClick with col.Index, which is 0. MyListView subscribes to that event, so the handler gets the first column's number for a click on the third. Nothing along the way says anything. A second example: IList.Remove(A) on [A, B, C] leaves [B, C] with B.Index 1 and C.Index 2, and A still points at the owner.

I do not want to change that behaviour here. The task is diagnostics. Other code may already go through these interfaces and rely on what they return. Making IList.Add bind the owner, for instance, would add an UpdateColumnHeader call that nobody asked for. What is missing is any signal when the invariant breaks. So I add checks that run in debug builds, write to the debug output through System.Diagnostics.Debug, and leave every return value, exception and refresh as it is.

The core is a consistency check on the collection. It walks the list and writes one message per mismatch: a null entry, an Index that differs from the position, or an Owner that is not this collection's owner. Each message names the operation and the position; all but the null message also name the column's Text, and the Index mismatch also gives the Index. That gives enough to find which call broke things.

The typed indexer, the typed Add, Insert, the typed Remove (only in the branch where something was removed) and RemoveAt call the check after their refresh. There it should stay silent. Add(object) and IList.Remove call it too. Those two are where it is meant to fire.

With the check in place, the first example writes two lines after IList.Add: "column 'Y' at position 2 has Index 0" and "not attached to this list view". The IList.Remove example writes two Index mismatches, for B at position 0 and C at position 1. The data in the collection is exactly what it is today.

The check is marked Conditional("DEBUG"). In release builds the compiler drops the calls entirely, so the loop never runs. Debug.WriteLine is conditional in the same way. That is why I use Debug rather than Trace: release builds keep their current cost and output.

A second check covers a gap the typed members cannot see. Suppose a header is added to one list view while its Owner still points at a different one. The first collection still holds the header, but the header now reports to the second owner. This check runs before Owner is overwritten in the typed Add, in Insert and in the indexer. It writes a message when Owner is non-null and differs from this owner. Re-adding a header to its own collection is not reported here. The consistency check catches that case instead. Adding X twice to [X] sets X.Index to 1, so position 0 reports Index 1.

Ordering matters in the indexer. The existing comment says that an out-of-range index throws at list[index] before any Owner or Index changes. I place the owner check after `list[index].Owner = null`, so that statement stays true. Assigning a header to its own slot then sees Owner null and stays quiet. In Insert the check follows list.Insert, so a bad index still throws before anything is written.

Null needs care. The typed Add and the indexer already throw NullReferenceException on a null header when they touch Owner. The owner check tolerates null, so that exception still comes from the same statement. Add(object) and Insert(int, object) accept null into the list, because casting null succeeds. The consistency check therefore reports a null position instead of crashing on it.

The empty ICollection.CopyTo gets a message saying that it copies nothing and how many columns that leaves out. I keep the empty behaviour itself and only make it visible. This message is not conditional beyond Debug.WriteLine's own attribute, and it costs nothing in release.

On the control side, OnMouseDoubleClick is where a stale Index turns into a wrong answer. Before raising the event, I compare col.Index with Columns.IndexOf(col) and write a message when they differ. The event still carries col.Index, so handlers see the same value as today. The comment there claimed the collection always keeps Index up to date. That is not true for the non-generic members, so I reword it. Columns is non-null at that point because GetColumn only returns a column when Columns exists. The IndexOf call resolves to the typed overload. It does run in release builds, but it is a short linear scan on a double-click.

I also considered a message when DragColumn is set to a column that is not in Columns. It would fit this change, but MyListView only ever assigns columns[no] or null, so I leave that setter alone.

The change needs `using System.Diagnostics;` for Debug and ConditionalAttribute. A test, run in a debug build with a listener attached, should pin down four things. Typed Add, Insert, Remove, RemoveAt and the indexer on a fresh collection produce no messages. Add(object) of a fresh header produces an Index message and an Owner message for the new position. IList.Remove of the first of three headers produces Index messages for the two that remain. Adding a header that another collection still owns produces the ownership warning. It should also confirm that return values, Index values and ColumnDoubleClick arguments are exactly the same as before.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -266,12 +267,14 @@
                 // An out-of-range index makes list[index] throw ArgumentOutOfRangeException here,
                 // before any header's Owner or Index is changed.
                 list[index].Owner = null;
+                WarnIfOwnedElsewhere(value, "this[]");
                 value.Owner = this.owner;
                 value.Index = index;
                 list[index] = value;
                 // The replaced header is detached and the new one takes the Owner and its
                 // Index.
                 this.owner.UpdateColumnHeader();
+                CheckConsistency("this[]");
             }
         }
 
@@ -322,6 +325,8 @@
 
         void System.Collections.ICollection.CopyTo(Array array, int index)
         {
+            // Nothing is copied; the message makes that visible in debug builds.
+            Debug.WriteLine(string.Format("ICollection.CopyTo copies nothing; {0} columns were not copied.", list.Count), DiagnosticCategory);
         }
 
         /// <summary>
@@ -331,11 +336,13 @@
         {
             // Index comes from the count after adding; for example, adding to a collection that
             // already holds two headers gives Index 2.
+            WarnIfOwnedElsewhere(item, "Add");
             item.Owner = this.owner;
             list.Add(item);
             item.Index = (list.Count - 1);
             // The owner refreshes after each single Add, so adding n columns triggers n refreshes.
             this.owner.UpdateColumnHeader();
+            CheckConsistency("Add");
         }
 
         /// <summary>
@@ -381,6 +388,7 @@
                     i++;
                 }
                 this.owner.UpdateColumnHeader();
+                CheckConsistency("Remove");
             }
             return remove;
         }
@@ -398,6 +406,9 @@
         public int Add(object value)
         {
             list.Add((MyListViewColumnHeader)value);
+            // This overload neither sets Owner and Index nor refreshes the owner; in debug builds
+            // the check reports the resulting mismatch.
+            CheckConsistency("IList.Add");
             // Returns the new item's position, Count - 1 after the add.
             return list.Count - 1;
         }
@@ -418,6 +429,7 @@
             // An index equal to Count appends; a larger index throws ArgumentOutOfRangeException
             // before Owner is set.
             list.Insert(index, item);
+            WarnIfOwnedElsewhere(item, "Insert");
             item.Owner = this.owner;
             // Every header is renumbered, not only the ones after the insertion point; for
             // example, inserting X at 0 into [A, B] gives X = 0, A = 1, B = 2.
@@ -426,11 +438,15 @@
                 list[i].Index = i;
             }
             this.owner.UpdateColumnHeader();
+            CheckConsistency("Insert");
         }
 
         void System.Collections.IList.Remove(object value)
         {
             list.Remove((MyListViewColumnHeader)value);
+            // Like IList.Add, this overload skips detaching, renumbering and refreshing, so the
+            // check reports any Index left stale.
+            CheckConsistency("IList.Remove");
         }
 
         public void RemoveAt(int index)
@@ -445,6 +461,48 @@
                 list[i].Index = i;
             }
             this.owner.UpdateColumnHeader();
+            CheckConsistency("RemoveAt");
+        }
+
+        private const string DiagnosticCategory = "MyListViewColumnCollection";
+
+        /// <summary>
+        /// Writes a debug message when a header that is still attached to another MyListView is
+        /// taken over, because the first collection keeps holding it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WarnIfOwnedElsewhere(MyListViewColumnHeader item, string operation)
+        {
+            if (item != null && item.Owner != null && item.Owner != this.owner)
+            {
+                Debug.WriteLine(string.Format("{0}: column '{1}' is still attached to another list view and is taken over without being removed there.", operation, item.Text), DiagnosticCategory);
+            }
+        }
+
+        /// <summary>
+        /// In debug builds, checks that every header's Index matches its position and that its
+        /// Owner is this collection's owner, and writes one message per mismatch.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void CheckConsistency(string operation)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                MyListViewColumnHeader c = list[i];
+                if (c == null)
+                {
+                    Debug.WriteLine(string.Format("{0}: position {1} holds null.", operation, i), DiagnosticCategory);
+                    continue;
+                }
+                if (c.Index != i)
+                {
+                    Debug.WriteLine(string.Format("{0}: column '{1}' at position {2} has Index {3}.", operation, c.Text, i, c.Index), DiagnosticCategory);
+                }
+                if (c.Owner != this.owner)
+                {
+                    Debug.WriteLine(string.Format("{0}: column '{1}' at position {2} is not attached to this list view.", operation, c.Text, i), DiagnosticCategory);
+                }
+            }
         }
     }
 
@@ -764,8 +822,14 @@
             MyListViewColumnHeader col = GetColumn(e.X, e.Y, out pos);
             if (col != null)
             {
-                // The event carries the header's Index, the collection position kept up to date by
-                // the collection.
+                // The event carries the header's Index. The typed collection members keep it equal
+                // to the position, but the non-generic IList members do not, so a mismatch is
+                // reported in debug builds while the event still uses Index.
+                int listIndex = this.Columns.IndexOf(col);
+                if (listIndex != col.Index)
+                {
+                    Debug.WriteLine(string.Format("ColumnDoubleClick: column '{0}' has Index {1} but is at position {2}.", col.Text, col.Index, listIndex), "MyListViewHeaderControl");
+                }
                 this.OnColumnDoubleClick(new ColumnClickEventArgs(col.Index));
             }
         }
